The opponent picker keeps one index for both its easy and its hard team list. When the player moves past the easy matches and the picker starts using the hard list, that index is reused as it stands. If the two lists differ in length, the last team of a short easy list lands near the bottom of a longer hard list. The difficulty then drops sharply at the moment it should keep climbing.

On a switch between lists, the current team's relative place should carry over to a team of matching difficulty. Only then should the usual one-step adjustment apply.

DefineTeam picks a list from its flag, m_OpponentTeamsEasy or m_OpponentTeamsHard. The first time it is called, m_CurrentOpponent is null, so it places the player's rank proportionally along that list. Every later call takes the previous m_CurrentOpponentIndex, moves it one step or not according to DefineIAProgress(1), clamps it into the requested list and indexes that list. Nothing records which list the index came from. The index only means "position in whatever array was used last time".

That matters because the caller switches lists during a career. PlayerManager passes m_UserInfo.NbMatchPlayed < m_EasyMatchCount, so the first several matches use the easy list and every later match uses the hard one. Take an easy list of 4 teams and a hard list of 12. If the player ends the easy phase at index 3 and DefineIAProgress returns Same, the next call keeps index 3 and clamps it to at most 11. The result is hard[3]. The strongest easy opponent leads to something in the lower third of the hard list. If it returns Harder, the result is hard[4]. In the other direction, a long list switching to a short one, the clamp pins any index past the short list's end to the last team whatever its relative place was. The one-step rule is designed for small nudges, and the raw reuse of the index turns the list switch into an uncontrolled jump.

The fix I want is to remember which array the current index belongs to. When the requested array differs, the index should be translated before the one-step adjustment runs. I'll add a private m_CurrentOpponentList, set right after m_CurrentOpponent is assigned. At the top of DefineTeam, if an opponent already exists and opponentTab is not that list, the index gets remapped onto opponentTab. After that the existing first-choice and step logic run unchanged, and so does the clamp.

For the translation itself I want the same idea of "place along the list" that the first choice already uses. That formula is floor(rank * length / championRank). It treats the list as length equal slots and drops a fraction of the way into one of them. To go back from an index to a fraction I take the middle of its slot, (2i + 1) / (2 * oldLength). Floored on the new list, that gives floor((2i + 1) * newLength / (2 * oldLength)), all in integer arithmetic. Integer math avoids any float rounding at slot edges. It also keeps same-length lists as an exact identity, because (2i + 1) * n / (2n) floors to i. For index 3 of 4 it gives floor(7 * 12 / 8) = 10. For index 0 of 4 it gives floor(12 / 8) = 1. Going from 12 back to 4, index 11 gives floor(23 * 4 / 24) = 3 and index 5 gives floor(44 / 24) = 1. The largest result, (2n - 1) * m / (2n), stays below m, so the result is always a valid index of the new list as long as it is non-empty.

I considered mapping via the lower edge of the slot, i / oldLength. Then the top easy team would land on index 9 of 12, not 10. The mapping would be biased toward the easy end, and the translation would not be symmetric. I also considered re-seeding from the player's rank on each switch, as the first choice does. That would throw away everything the score-based steps learned during the easy phase. The whole point is to keep that progress. Remapping by relative place keeps it.

Then the Same/Easier/Harder step applies on top of the remapped index, just as it does today on top of the old one. In the 4-to-12 example a Same outcome now gives hard[10] and a Harder outcome gives hard[11], against hard[3] and hard[4] today. A Harder outcome from index 11 would have reached 12, and the existing clamp pulls it back to 11. That comment, "A step past either end stays on the first or last team", stays true.

One gap remains. m_CurrentOpponent is a serialized field, so it can already hold a team when the component wakes, for example one set by hand for testing. In that case m_CurrentOpponentList would start out null. The remap helper returns the index untouched when the old list is null or empty, which is exactly today's behaviour. I would still rather know the list when possible. So Awake will look the preset team up: easy list first, then hard list, each checked for null before calling the Linq Contains the file already has available through System.Linq. A team in neither list, or no team, leaves the list unknown. If a team appears in both lists the easy list wins. That is a small ambiguity, and the worst it can cause is one remap from the wrong origin on the first call.

The helper also guards an empty target list by returning the index unchanged. The old code would already fail indexing an empty array right after the clamp, so I am not adding a new failure path there. The incoming index is clamped into the old list before translating, in case a serialized m_CurrentOpponentIndex was edited out of range.

DefineIAProgress, the scoring fields, the touchdown subscription and the first-choice formula stay as they are, and so does the returned team on any call that stays on the same list. On a same-list call the remap is skipped because the references match, and the stored list is just reassigned to the same array. The debug display still receives the chosen team. The file's header comment describes the choice rules, so it needs a sentence about the carry-over to stay accurate.

A test should pin down a few cases. Switching from a 4-team easy list at index 3 to a 12-team hard list with a Same outcome yields hard[10]. Switching at index 0 yields hard[1] before any step. Two consecutive calls on the same list behave exactly as before. The existing test calls DefineTeam(false) on a fresh generator and then checks DefineIAProgress with targets around the score difference. Its opponent starts as null, so it takes the first-choice path, and DefineIAProgress is untouched, so those expectations hold. It would also be worth a case where a preset easy opponent in the inspector is correctly remapped on the first hard call.

The new field is private and not serialized, and no public signature changes. PlayerManager's call and the scene wiring that fetches the component work as before.

@@ -3,7 +3,9 @@
  * player's rank proportionally along the list. Later choices move one step up or down, going by
  * the game mode's current score difference and by which team scored last. Each touchdown from the
  * ball records its scoring team for that decision, and the chosen team is also shown in the
- * progression view's debug info.
+ * progression view's debug info. When a choice moves from one list to the other, the current
+ * team's relative place is first carried over onto the new list, so the step starts from a team
+ * of matching difficulty rather than from the same raw index.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,9 @@
     [SerializeField] private TeamData[] m_OpponentTeamsHard = default;
     [SerializeField] private TeamData m_CurrentOpponent = default;
     [SerializeField] private int m_CurrentOpponentIndex = default;
+    // The list m_CurrentOpponentIndex points into, compared against the requested list to spot a
+    // switch between easy and hard.
+    private TeamData[] m_CurrentOpponentList = default;
 
     #region Setup
     void Awake()
@@ -41,6 +46,8 @@
         m_PlayerRank = m_RankingManager.Rank(m_RankingManager.XP).Rank;
         m_ChampionRank = m_RankingManager.m_RankData.m_Ranks.Length - 1;
         m_Ball.OnTouchDown += OnTouchDown;
+        // An opponent preset in the inspector takes the list it belongs to, if any.
+        m_CurrentOpponentList = FindOwningList(m_CurrentOpponent);
     }
     #endregion
 
@@ -51,6 +58,10 @@
         TeamData[] opponentTab = _IsEasy ? m_OpponentTeamsEasy : m_OpponentTeamsHard;
         // Refreshes ScoreA and ScoreB, which DefineIAProgress reads.
         m_GameManager.GetGameProgress(out ScoreA, out ScoreB);
+
+        // Moving to the other list keeps the current team's relative place before any step.
+        if (m_CurrentOpponent != null && opponentTab != m_CurrentOpponentList)
+            m_CurrentOpponentIndex = RemapIndex(m_CurrentOpponentIndex, m_CurrentOpponentList, opponentTab);
         
         if (m_CurrentOpponent == null)
         {
@@ -75,10 +86,44 @@
         // A step past either end stays on the first or last team.
         m_CurrentOpponentIndex = Mathf.Clamp(m_CurrentOpponentIndex, 0, opponentTab.Length - 1);
         m_CurrentOpponent = opponentTab[m_CurrentOpponentIndex];
+        m_CurrentOpponentList = opponentTab;
 
         ProgressionView.Instance.DisplayDebugInfo(m_CurrentOpponent);
         return opponentTab[m_CurrentOpponentIndex];
     }  
+
+    /// <summary>
+    /// Carries an index from one list onto another of possibly different length. The index's
+    /// share of the old list is taken at the middle of its slot, then floored on the new list the
+    /// same way the first choice maps the rank. E.g. index 3 of 4 easy teams gives
+    /// floor(7 * 12 / 8) = 10 of 12 hard teams. An unknown or empty list leaves the index as is.
+    /// </summary>
+    private int RemapIndex(int _Index, TeamData[] _From, TeamData[] _To)
+    {
+        if (_From == null || _From.Length == 0 || _To == null || _To.Length == 0)
+            return _Index;
+
+        int clampedIndex = Mathf.Clamp(_Index, 0, _From.Length - 1);
+        return ((2 * clampedIndex + 1) * _To.Length) / (2 * _From.Length);
+    }
+
+    /// <summary>
+    /// Finds which opponent list holds the team, checking the easy list first. Returns null for
+    /// no team or a team in neither list.
+    /// </summary>
+    private TeamData[] FindOwningList(TeamData _Team)
+    {
+        if (_Team == null)
+            return null;
+
+        if (m_OpponentTeamsEasy != null && m_OpponentTeamsEasy.Contains(_Team))
+            return m_OpponentTeamsEasy;
+
+        if (m_OpponentTeamsHard != null && m_OpponentTeamsHard.Contains(_Team))
+            return m_OpponentTeamsHard;
+
+        return null;
+    }
 
     /// <summary>
     /// Aims for team A leading by exactly the target. Above it, the AI gets harder unless team B
